Add a dead zone to the virtual joystick. Today any press or drag that is not exactly on the pivot becomes a full-length direction. A finger resting near the centre of the move stick makes the player walk at full speed. On the fire stick, a tap near the centre aims in whatever direction the tiny offset happens to point. It should be possible to set, per stick, how far the knob must travel before a direction counts. Inside that range the knob should still follow the finger. The default must keep today's behaviour so existing scenes are unchanged.

OnDrag handles each stick the same way. It maps the pointer into the base's rect and divides by the base's sizeDelta, so the point is in base widths and heights from the pivot. That point is scaled by 2.5 and clamped to length 1, and the result only places the knob, which moves at most a third of the base size. The same point is then rebuilt with 2.5 horizontally and 7.5 vertically and normalized. That normalized vector is what the getters hand out.

The normalization is the root of the problem. Any nonzero offset, however small, comes out as a unit vector. A point at (0.04, 0.02) base widths puts the knob at (0.1, 0.05) of its travel. That is barely off centre and hard to see. The output is built from (0.1, 0, 0.15), which has length about 0.18, and normalizing it gives about (0.555, 0, 0.832). That is a full-strength direction taken from a wobble of the thumb.

OnPointerDown makes this worse because it calls OnDrag straight away. A tap that does not move still produces a unit direction from wherever it landed. For the fire stick this matters because PlayerControl fires when HorizontalFire or VerticalFire is nonzero in absolute value and its reload, ammo and fire-rate checks pass. A sloppy tap near the centre therefore shoots in an arbitrary direction. The move getters feed h and v directly, so a resting thumb walks the player.

What I want is a single public value on the component: a share of the knob's travel, from 0 to 1. While the clamped knob vector is shorter than that value, the stick reports zero direction. Measuring against the knob vector rather than the 7.5-weighted output is deliberate. The knob vector is what the player sees, so the dead zone matches the knob's visible position. It is also isotropically scaled, so the zone is a circle in base-relative units instead of an ellipse squashed along the vertical. The output weighting would have made the vertical dead zone three times narrower than the horizontal one. That would be a confusing thing to tune.

The knob should keep following the finger inside the dead zone. Snapping it back would feel broken, and showing the knob move while the direction stays zero is the usual feedback for a dead zone. So the threshold check comes after the knob's anchoredPosition is set, not before.

A zero direction inside the dead zone means HorizontalMove, VerticalMove and the fire getters fall through to the keyboard axes, exactly as they do while the stick is idle. That is the right outcome. A thumb resting in the middle is the same as no input, and keys keep working. The getter comment only talks about an idle stick, so it needs to mention the dead zone as well.

The same arithmetic appears twice in OnDrag, once for the move images and once for the fire images. Adding the threshold to both copies would deepen the duplication. I would rather pull the per-stick logic into one private method. It takes the base image, the knob image and the event, places the knob, and gives back the direction. OnDrag then calls it for whichever flags are set. The comments that currently sit inside the move branch, about the 2.5 scale, the third-of-size knob travel and the worked (0.2, 0.1) example, move onto that method. They still describe its body, so they stay accurate.

One behaviour I must keep: when ScreenPointToLocalPointInRectangle fails, the current code leaves inputVector_move or inputVector_fire untouched. The helper therefore reports whether the mapping succeeded, and OnDrag assigns the stick's vector only on success. Returning zero on failure would be a quiet behaviour change, so I avoid it. The out parameter is still set to zero in every path so the compiler is satisfied, but the caller ignores it on failure.

With the default of 0 the behaviour is identical to today. The check is magnitude < dead_zone, and a magnitude is never below zero. Every mapped point goes on to the same 2.5/7.5 construction and normalization as before. The exact centre still gives Vector3.zero, because normalizing a zero vector gives zero. So (0.2, 0.1) still yields (0.5, 0.75) and then about (0.55, 0.83). Scenes built by code, such as the Stick helper in MapScene that creates joysticks, keep their current feel without touching them. I add a Range(0, 1) attribute so the inspector offers a sensible slider. A value set from code outside that range is not clamped. A negative value simply behaves like no dead zone. A value of 1 still lets a fully deflected knob through, because the clamped length is then exactly 1, which is not below 1.

A component with both Joystick_move and Joystick_fire set reads one image for both, as the Start comment says. One dead zone therefore covers both vectors, and I note that in that comment. Separate values per flag would only matter for such a combined stick, and there the two vectors come from the very same knob, so one threshold is the honest model.

The fire_ok flag is not touched. The coroutine still sets it 0.15 s after any press, even one that stays inside the dead zone. That stays correct for firing, because PlayerControl also requires a nonzero fire axis before shooting. Within the dead zone that axis is the keyboard's, normally zero on a touch device. What PlayerControl does with fire_ok on its own probably needs a quick check, since h_rot and v_rot will read zero there. I document the coroutine's behaviour in the OnPointerDown summary. The comment inside OnPointerDown claims the drag logic sets the direction even for a tap, so it must now say the direction is set only outside the dead zone.

With the dead zone at 0.2, the earlier (0.04, 0.02) press gives a knob vector of length about 0.112. That is below 0.2, so both components are zero and the getters return the keyboard axes instead of (0.555, 0.832). A drag to (0.2, 0.1) has a knob length of about 0.559 and still gives about (0.55, 0.83), unchanged. Dragging out of the zone and back in returns the direction to zero on the next drag event. OnPointerUp zeroes everything as before.

A test should pin down four things. With the default of 0, a set of points gives exactly the old outputs, including the exact centre. With 0.2, a point whose knob length is just under the threshold gives zero while the knob's anchoredPosition still moves, and a point just over it gives the old normalized direction. A failed rect mapping leaves the previous vector in place. Finally, inside the dead zone the getters return the Input axes.

@@ -2,7 +2,8 @@
  * Turns touch presses and drags on a UI image into a direction for moving or firing. Its flags set
  * it up as a move stick, a fire stick or both; the image it sits on is the base and its first
  * child is the knob. Press and drag set the direction and the knob position, and release zeroes
- * them. The axis methods return that direction, or the keyboard axes when it is zero.
+ * them. An optional dead zone keeps the direction at zero while the knob stays near the pivot.
+ * The axis methods return that direction, or the keyboard axes when it is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool Joystick_move;
     public bool Joystick_fire;
     public bool fire_ok;
+    // Share of the knob's travel, from 0 to 1, within which a press or drag gives no direction.
+    // The knob still follows the finger there; 0 keeps every nonzero drag live.
+    [Range(0f, 1f)]
+    public float dead_zone = 0f;
     // Joystick_fire
     Image Joystick_img_fire;
     Image bgImage_fire;
@@ -24,7 +29,7 @@
     Vector3 inputVector_move;
     /// <summary>
     /// Both flags read the same image and child, so a component with both set drives both vectors
-    /// from one stick.
+    /// from one stick, and the one dead zone applies to both.
     /// </summary>
     void Start()
     {
@@ -42,42 +47,56 @@
 
     public virtual void OnDrag(PointerEventData ped)
     {
-    	Vector2 look_pos;
+        Vector3 direction;
         if( Joystick_move)
         {
-            // The pointer becomes a local point measured from the base's pivot, then is divided by
-            // the base size into base widths and heights.
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage_move.rectTransform, ped.position, ped.pressEventCamera, out look_pos))
+            if(StickDirection(bgImage_move, Joystick_img_move, ped, out direction))
             {
-                look_pos.x = look_pos.x/bgImage_move.rectTransform.sizeDelta.x;
-                look_pos.y = look_pos.y/bgImage_move.rectTransform.sizeDelta.y;
-                // This vector is scaled by 2.5 and clamped to length 1, and it only places the
-                // knob, which moves at most a third of the base size from the pivot.
-                inputVector_move = new Vector3(look_pos.x*2.5f, 0.0f , look_pos.y*2.5f);
-                inputVector_move = inputVector_move.magnitude > 1.0f ? inputVector_move.normalized : inputVector_move;
-                Joystick_img_move.rectTransform.anchoredPosition = new Vector3(inputVector_move.x*(bgImage_move.rectTransform.sizeDelta.x/3), inputVector_move.z*(bgImage_move.rectTransform.sizeDelta.y/3));
-                // The output gives the vertical part three times the horizontal weight and is
-                // normalized, so any nonzero drag yields a unit direction: a point at (0.2, 0.1)
-                // gives (0.5, 0.75), then about (0.55, 0.83).
-                inputVector_move = new Vector3(look_pos.x*2.5f, 0.0f , look_pos.y*7.5f);
-                inputVector_move = inputVector_move.normalized;
+                inputVector_move = direction;
             }
         }
 
-        Vector2 look_pos1;
         if( Joystick_fire)
         {
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage_fire.rectTransform, ped.position, ped.pressEventCamera, out look_pos1))
+            if(StickDirection(bgImage_fire, Joystick_img_fire, ped, out direction))
             {
-                look_pos1.x = look_pos1.x/bgImage_fire.rectTransform.sizeDelta.x;
-                look_pos1.y = look_pos1.y/bgImage_fire.rectTransform.sizeDelta.y;
-                inputVector_fire = new Vector3(look_pos1.x*2.5f, 0.0f , look_pos1.y*2.5f);
-                inputVector_fire = inputVector_fire.magnitude > 1.0f ? inputVector_fire.normalized : inputVector_fire;
-                Joystick_img_fire.rectTransform.anchoredPosition = new Vector3(inputVector_fire.x*(bgImage_fire.rectTransform.sizeDelta.x/3), inputVector_fire.z*(bgImage_fire.rectTransform.sizeDelta.y/3));
-                inputVector_fire = new Vector3(look_pos1.x*2.5f, 0.0f , look_pos1.y*7.5f);
-                inputVector_fire = inputVector_fire.normalized;
+                inputVector_fire = direction;
             }
         }
+    }
+
+    /// <summary>
+    /// Places one stick's knob for the pointer and gives its direction. Returns false, leaving the
+    /// stick's vector to the caller unchanged, when the pointer cannot be mapped onto the base.
+    /// </summary>
+    bool StickDirection(Image bgImage, Image knobImage, PointerEventData ped, out Vector3 direction)
+    {
+        Vector2 look_pos;
+        direction = Vector3.zero;
+        // The pointer becomes a local point measured from the base's pivot, then is divided by
+        // the base size into base widths and heights.
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, ped.position, ped.pressEventCamera, out look_pos))
+        {
+            return false;
+        }
+        look_pos.x = look_pos.x/bgImage.rectTransform.sizeDelta.x;
+        look_pos.y = look_pos.y/bgImage.rectTransform.sizeDelta.y;
+        // This vector is scaled by 2.5 and clamped to length 1, and it only places the
+        // knob, which moves at most a third of the base size from the pivot.
+        Vector3 knob = new Vector3(look_pos.x*2.5f, 0.0f , look_pos.y*2.5f);
+        knob = knob.magnitude > 1.0f ? knob.normalized : knob;
+        knobImage.rectTransform.anchoredPosition = new Vector3(knob.x*(bgImage.rectTransform.sizeDelta.x/3), knob.z*(bgImage.rectTransform.sizeDelta.y/3));
+        // Inside the dead zone the knob follows the finger but the direction stays zero.
+        if(knob.magnitude < dead_zone)
+        {
+            return true;
+        }
+        // The output gives the vertical part three times the horizontal weight and is
+        // normalized, so any drag outside the dead zone yields a unit direction: a point at
+        // (0.2, 0.1) gives (0.5, 0.75), then about (0.55, 0.83).
+        direction = new Vector3(look_pos.x*2.5f, 0.0f , look_pos.y*7.5f);
+        direction = direction.normalized;
+        return true;
     }
 
     public virtual void OnPointerUp(PointerEventData ped)
@@ -97,13 +116,13 @@
     }
 
     /// <summary>
-    /// The press moves the knob at once; the fire coroutine sets fire_ok only after 0.15 s, and
-    /// release clears it and stops a coroutine still waiting.
+    /// The press moves the knob at once; the fire coroutine sets fire_ok only after 0.15 s, even
+    /// for a press inside the dead zone, and release clears it and stops a coroutine still waiting.
     /// </summary>
     public virtual void OnPointerDown(PointerEventData ped)
     {
-        // Running the drag logic on press sets the direction and knob even for a tap with no
-        // movement.
+        // Running the drag logic on press sets the knob, and the direction unless the press lands
+        // inside the dead zone, even for a tap with no movement.
         OnDrag(ped);
         if(Joystick_fire)
         {
@@ -119,7 +138,7 @@
 
     /// <summary>
     /// A zero component falls through to the Horizontal input axis, so keys work while the stick is
-    /// idle. The fire getters fall back to the same axes as these.
+    /// idle or held inside the dead zone. The fire getters fall back to the same axes as these.
     /// </summary>
     public float HorizontalMove()
     {
